Every person the spawner can place has the same build: the face sits 0.5 above the person's origin with a 0.3 radius, and only the mask differs. The spawner is handed one-element arrays, so the turret only ever aims at faces at one height and one size. That hides aiming and hit-detection problems that taller or shorter people would expose. I want an opt-in argument, "alturas", that gives the spawner people at several face heights and sizes, masked and unmasked. Runs without it must keep today's scene.

Today `Persona(bool conMascarilla)` builds one person. It has a "Cara" child at local (0, 0.5, 0) with a 0.3 sphere collider and a skin renderer, plus a "Mascarilla" grandchild that is switched on or off. The constructor calls it twice, once for `personaSinPrefab` and once for `personaConPrefab`. It unlists both through `Scene.Prefab`. At the end it hands the spawner `new[] { personaSinPrefab }` and `new[] { personaConPrefab }`. The spawner takes arrays, so it can clearly hold more than one prefab per kind, but the scene never gives it a second one. Every face the turret meets is the same sphere at the same height above its person.

The fix is a small table of person sizes. Each entry holds a face height above the person's origin and a face radius. I want it as a public static readonly array of named tuples (altura, radio), so tests and other code can read the same numbers the scene uses. I will call it `Alturas`. It gets three entries: (0.3, 0.25), (0.5, 0.3) and (0.8, 0.3). The middle one is the existing person, and a private constant `AlturaPorDefecto` = 1 points at it. `Persona` then takes the entry as a second parameter, `talla`. It uses `talla.altura` for the "Cara" offset and `talla.radio` for the collider radius. Everything else in it stays as it is.

I am keeping the choice opt-in. `args` already drives "manual" and "shell" through `args.Contains`, so a third word, "alturas", fits the pattern that is already there. Making variety the default is the alternative. That would change what the spawner gets in every existing run, and the test fixture builds `new Escena(args)` and may well rely on a single person shape. An explicit word keeps the old scene exactly when the word is absent.

The two public fields `personaSinPrefab` and `personaConPrefab` have to keep meaning what they mean now, because other code reads them. So the constructor still builds them first, in the same order, now with `Alturas[AlturaPorDefecto]`, which is the same 0.5 and 0.3 as before. A helper, `Variantes(bool conMascarilla, GameObject porDefecto)`, then builds one prefab per entry of `Alturas`, in table order. For the default index it reuses `porDefecto` instead of building a second copy. That avoids a duplicate default person, which would otherwise double that size's weight in the spawner's pick.

The results go into two new public fields, `personasSinPrefab` and `personasConPrefab`. Without "alturas" each holds only the single default prefab. With it, each holds three prefabs: the 0.3 one, the shared default, and the 0.8 one. The spawner is given these arrays directly. Exposing them as fields means a test can check exactly what the spawner was given without reaching into `SpawnObjetos`.

The `Scene.Prefab` loop needs care. Every `new GameObject` joins the running scene, and the existing comment notes that `Prefab` only unlists what exists at the call. So every variant, children included, must exist before the loop runs, and every one must be in the loop. Otherwise the extra people would stand live at the origin and patrol. The loop becomes `personasSinPrefab.Concat(personasConPrefab)` followed by the target, mask and shell prefabs. `System.Linq` is already imported for `Contains`, so `Concat` needs no new import.

Without "alturas" the loop's order is personaSin, personaCon, diana, mascarilla, shell, the same as now. With it, the default prefab appears once in each array, so nothing is unlisted twice.

Creation order with "alturas" is the default unmasked person, then the default masked person, then the unmasked 0.3 and 0.8 people, then the masked 0.3 and 0.8 people. Only the target, mask projectile and shell prefabs are built between them and the loop, so the loop still comes after every prefab is complete. Its comment stays true as written.

A worked example. With no arguments, `personasSinPrefab` is a one-element array holding `personaSinPrefab`. Its "Cara" sits at local (0, 0.5, 0) with radius 0.3, and the spawner receives exactly that, as it does today. The only difference is that the array the spawner holds is now the same instance the scene exposes, rather than an anonymous one. That is harmless, because the contents match.

With `args` = { "alturas", "shell" }, the turret still gets `shellPrefab`. `Contains` matches whole arguments, so "alturas" does not disturb the "shell" check. The spawner then gets three unmasked and three masked people, with faces at 0.3, 0.5 and 0.8 and radii 0.25, 0.3 and 0.3. In world terms, a person spawned at y = 0 shows its small face at 0.3 and its tall one at 0.8. The turret's pivot is at 1.5, so the aiming angle differs noticeably between them.

Two comments become false and need mending. The one on the mask projectile says its 0.2 radius against "the face sphere's 0.3" means overlap below 0.5 between centres. With a 0.25 face that threshold drops to 0.45, so the comment should name both figures. The one at the end of `Persona` says the face collider and skin renderer "are the same in both". That is now true only for a masked and unmasked pair of one height, so it has to say that the height and radius come from `talla`. The header comment and the class summary also need to describe the new word and the extra prefabs.

I am keeping the name "Persona" and the "Persona" tag on every size, and the "Cara" and "Mascarilla" child names too. Code that finds people or faces by tag or name probably does so regardless of size, and the face is probably what the projectile's hit logic looks for. Different names would break that for no gain. The `PersonPatrol` bounds of -3 and 3 stay the same for every size, because height has nothing to do with patrol range.

For edge cases, the radius drives the overlap distance directly, so the smallest face is the hardest target. 0.25 is still large enough against the 0.2 projectile to hit at 0.45. A zero or negative entry in the table would give a degenerate collider. The values are fixed and public but readonly at the reference level only. A careless test that writes into `Alturas` would leak into later scenes, which is worth keeping in mind but not worth guarding here.

A test should check several things. With no "alturas", each array has length 1 and holds the exposed default prefab, with "Cara" at localPosition y = 0.5 and radius 0.3. With "alturas", each array has length `Alturas.Length`. Each entry's face height and radius match its table entry, the default index is reference-equal to `personaSinPrefab` or `personaConPrefab`, and the masked array has its "Mascarilla" active while the unmasked one does not. It should also check that none of the extra people remain in the running scene after construction. That is the property the `Scene.Prefab` loop exists to guarantee.

@@ -1,9 +1,10 @@
 /*
- * Builds the whole scene in the constructor, in three stages. First come the prefabs: two person
- * variants, a target, a mask projectile and a shell. These are taken out of the running scene so
- * that only their Instantiate copies run. Second is the turret, whose ControlTorreta gets the
- * pivot, the support, the fire point and the projectile that args picks. Last are the socket,
- * dispatcher and spawner objects, and the spawner is handed the person and target prefabs. Each
+ * Builds the whole scene in the constructor, in three stages. First come the prefabs: the person,
+ * with and without a mask, a target, a mask projectile and a shell; with "alturas" the person is
+ * also built at every face height in Alturas. These are taken out of the running scene so that only
+ * their Instantiate copies run. Second is the turret, whose ControlTorreta gets the pivot, the
+ * support, the fire point and the projectile that args picks. Last are the socket, dispatcher and
+ * spawner objects, and the spawner is handed every person prefab and the target prefab. Each
  * GameObject joins the scene as soon as it is constructed, which is why the prefabs need the
  * explicit Scene.Prefab step.
  */
@@ -13,11 +14,25 @@
 /// <summary>
 /// The game's scene as the editor holds it, built in code. Art is a blank placeholder: plain
 /// materials and renderers, no meshes. "manual" also aims Pivote with Movimiento; "shell" makes
-/// the shell the turret's projectile.
+/// the shell the turret's projectile; "alturas" gives the spawner people of several heights, so
+/// the faces it places do not all sit at the same height or share one size.
 /// </summary>
 public class Escena
 {
     public GameObject pivote, soporte, spawner, personaSinPrefab, personaConPrefab, dianaPrefab, mascarillaPrefab, shellPrefab;
+    /// <summary>
+    /// Face height above the person's origin and face radius, one entry per person height. The
+    /// entry at AlturaPorDefecto, a face at 0.5 with radius 0.3, is the one personaSinPrefab and
+    /// personaConPrefab are built with.
+    /// </summary>
+    public static readonly (float altura, float radio)[] Alturas = { (0.3f, 0.25f), (0.5f, 0.3f), (0.8f, 0.3f) };
+    const int AlturaPorDefecto = 1;
+    /// <summary>
+    /// The person prefabs the spawner draws from, without and with a mask. Without "alturas" each
+    /// holds only personaSinPrefab or personaConPrefab; with it, one prefab per entry of Alturas,
+    /// in the same order, and the default entry is that same personaSinPrefab or personaConPrefab.
+    /// </summary>
+    public GameObject[] personasSinPrefab, personasConPrefab;
     /// <summary>
     /// These are shared instances: the worn mask in both person prefabs and the projectile's
     /// renderer use the same mascarilla object, and the projectile and the shell are also handed it
@@ -27,16 +42,21 @@
 
     public Escena(params string[] args)
     {
-        personaSinPrefab = Persona(false);
-        personaConPrefab = Persona(true);
+        // The default height is built first and reused as its own entry, so personaSinPrefab and
+        // personaConPrefab are the objects the spawner holds, with or without "alturas".
+        bool alturas = args.Contains("alturas");
+        personaSinPrefab = Persona(false, Alturas[AlturaPorDefecto]);
+        personaConPrefab = Persona(true, Alturas[AlturaPorDefecto]);
+        personasSinPrefab = alturas ? Variantes(false, personaSinPrefab) : new[] { personaSinPrefab };
+        personasConPrefab = alturas ? Variantes(true, personaConPrefab) : new[] { personaConPrefab };
 
         dianaPrefab = new GameObject("Diana") { tag = "Diana" };
         dianaPrefab.AddComponent<SphereCollider>();
 
         mascarillaPrefab = new GameObject("Mascarilla");
         mascarillaPrefab.AddComponent<Rigidbody>();
-        // Radius 0.2 against the face sphere's 0.3 means an overlap starts once the two centres
-        // are less than 0.5 apart.
+        // Radius 0.2 against the default face sphere's 0.3 means an overlap starts once the two
+        // centres are less than 0.5 apart; against the smallest face in Alturas, 0.25, it is 0.45.
         mascarillaPrefab.AddComponent<SphereCollider>().radius = 0.2f;
         Mascarilla proyectil = mascarillaPrefab.AddComponent<Mascarilla>();
         proyectil.mascarilla = mascarilla;
@@ -63,7 +83,7 @@
 
         // Runs after every prefab is fully built, because Prefab unlists the object and its
         // children as they are at the call; a child added later would stay in the running scene.
-        foreach (GameObject prefab in new[] { personaSinPrefab, personaConPrefab, dianaPrefab, mascarillaPrefab, shellPrefab })
+        foreach (GameObject prefab in personasSinPrefab.Concat(personasConPrefab).Concat(new[] { dianaPrefab, mascarillaPrefab, shellPrefab }))
             Scene.Prefab(prefab);
 
         pivote = new GameObject("Pivote");
@@ -95,24 +115,36 @@
         SpawnObjetos spawn = spawner.AddComponent<SpawnObjetos>();
         spawn.center = new Vector3(10, 0, 0);
         spawn.size = new Vector3(6, 3, 8);
-        spawn.personaSinPrefab = new[] { personaSinPrefab };
-        spawn.personaConPrefab = new[] { personaConPrefab };
+        spawn.personaSinPrefab = personasSinPrefab;
+        spawn.personaConPrefab = personasConPrefab;
         spawn.dianaPrefab = dianaPrefab;
     }
 
-    GameObject Persona(bool conMascarilla)
+    /// <summary>
+    /// One prefab per entry of Alturas, in the same order; the default entry is porDefecto itself
+    /// rather than a second copy of it.
+    /// </summary>
+    GameObject[] Variantes(bool conMascarilla, GameObject porDefecto)
+    {
+        GameObject[] variantes = new GameObject[Alturas.Length];
+        for (int i = 0; i < Alturas.Length; i++)
+            variantes[i] = i == AlturaPorDefecto ? porDefecto : Persona(conMascarilla, Alturas[i]);
+        return variantes;
+    }
+
+    GameObject Persona(bool conMascarilla, (float altura, float radio) talla)
     {
         GameObject persona = new GameObject("Persona") { tag = "Persona" };
         PersonPatrol patrol = persona.AddComponent<PersonPatrol>();
         patrol.minZ = -3;
         patrol.maxZ = 3;
-        GameObject cara = Hijo(persona, "Cara", new Vector3(0, 0.5f, 0));
-        cara.AddComponent<SphereCollider>().radius = 0.3f;
+        GameObject cara = Hijo(persona, "Cara", new Vector3(0, talla.altura, 0));
+        cara.AddComponent<SphereCollider>().radius = talla.radio;
         cara.AddComponent<MeshRenderer>().material = piel;
         GameObject puesta = Hijo(cara, "Mascarilla", Vector3.zero);
         puesta.AddComponent<MeshRenderer>().material = mascarilla;
-        // This flag is the only difference between the two variants; the face collider and the
-        // skin renderer are the same in both.
+        // This flag is the only difference between the masked and unmasked prefab of one height;
+        // the face's height and radius come from talla, and the skin renderer is the same in all.
         puesta.SetActive(conMascarilla);
         return persona;
     }
